When shadow account creation, account linking or the account-exists property is used too early or with incomplete partner data, all three throw an InvalidOperationException saying only "Operation cannot be completed". Nobody reading that can tell which requirement was not met. Please have the message keep that opening and then name everything that is missing, without including any of the values.

When either operation fails with an ArgumentNullException, the rethrown one carries the whole original text as its parameter name. It should carry the original message and expose the original as its inner exception. Exception types and the conditions for throwing must stay the same.

Both account operations in this class start from state left behind by partner sign-in, and each guards itself with one compound condition. For CreateShadowAccount it is a non-empty partner id, a stored response, a profile on that response and a non-empty external token key. Linking adds a non-empty validator and a non-empty profile email. When any term is false, control falls to an else branch that throws InvalidOperationException with the fixed text "Operation cannot be completed". The account-exists property throws exactly the same text when there is no stored response.

The weakness is that the condition knows which term failed and the message discards it. Four different causes for shadow creation and six for linking collapse into one sentence. They call for different responses: an absent response points at sign-in not having finished or having failed, while an absent token key or email points at what the partner sent back. Whoever holds the exception has to attach a debugger to learn something the code had already worked out.

The second loss is in the catch blocks. Both operations catch ArgumentNullException and throw a new one built from e.ToString(). The single-string constructor of that type takes a parameter name, not a message, so the entire text of the first exception, stack included, lands in ParamName and is then embedded in a generic message. The existing comment in CreateShadowAccount admits as much and notes that no inner exception is kept.

I considered writing trace output next to each throw and leaving the exceptions alone. That is a poorer fit: the failure already travels to the caller as an exception, and a separate debug line has to be matched up with it and may not be captured at all. Putting the detail in the exception means whatever already records the exception records the cause too. It also needs no new logging dependency.

The other choice is how the names are computed. I could keep the compound conditions and work out the description only in the else branch, but then the same rules exist twice and can drift, until a message names nothing or the wrong thing. Instead I collect the missing items first and let an empty list be the condition for going ahead. The four requirements shared by both operations sit in one private helper, and linking appends its two own checks. The decision and the explanation then come from the same source.

Take a fresh manager on which CreateShadowAccount is called. Under the present code the message is "Operation cannot be completed". With the new code it is "Operation cannot be completed: shadow account creation is missing partner id, partner authentication response". For linking, take validator "v1", partner id "p1", a stored profile whose Email is empty and token key "k1". Today that gives the same bare sentence; afterwards it reads "Operation cannot be completed: account linking is missing partner profile email".

Null handling needs care, since the old conditions relied on short-circuiting. The helper returns as soon as it finds no stored response, so neither the profile nor the token key is read from a null reference. With no response it reports just that, rather than also listing a profile and a key that could not exist. Linking checks the email only when both the response and the profile are present, so a null profile is reported as the profile and not additionally as an email. One small difference is that the token key is now examined even when the profile is null, which should be harmless provided that member is a plain property, as it probably is.

The messages contain only fixed names. The validator, the token key, the email and the partner id itself never enter the text, because these exceptions may end up in logs or error reports. Knowing that an item is absent is enough to act on. The account-exists property has a single cause, so it gets a fixed sentence saying that no partner authentication response is stored, rather than going through the helper.

For the rethrow I keep ArgumentNullException, so an existing handler for that type still matches, and use the constructor taking a message and an inner exception. The observable difference is that ParamName on the outer exception becomes null; the real parameter name is on the inner one, together with the first stack trace. Nothing should sensibly depend on a ParamName holding a full exception dump, but a check for code reading it is worthwhile. The comment in that catch block has to change as well, since it describes the old behaviour.

The engine calls both operations and reads the account-exists property, and none of those signatures change. Tests should pin that every combination which throws today still throws InvalidOperationException, and that a complete set of inputs still reaches the registration call. Beyond that, I would cover each missing item alone, several missing at once in a stable order, a null profile during linking not mentioning the email, and the supplied validator never appearing in a message. For the rethrow, the assertion is that InnerException is the very instance that was caught.

@@ -137,7 +137,7 @@
                 
                 // This throws until an authentication response has been stored, so read it only
                 // after PartnerAuthenticationComplete.
-                throw new InvalidOperationException("Operation cannot be completed");
+                throw new InvalidOperationException("Operation cannot be completed: no partner authentication response is stored");
             }
         }
 
@@ -231,9 +231,8 @@
         {
             // Preconditions: a prior authentication response with a partner profile and an
             // external token key. The profile email is not checked here, unlike in linking.
-            if (!string.IsNullOrEmpty(_partnerId) && (_partnerData != null) &&
-                (_partnerData.PartnerProfile != null) &&
-                !string.IsNullOrEmpty(_partnerData.ExternalTokenKey))
+            List<string> missing = GetMissingPartnerState();
+            if (missing.Count == 0)
             {
                 PartnerRegistrationWithNoA linkInfo = new PartnerRegistrationWithNoA();
                 
@@ -263,14 +262,15 @@
                 }
                 catch (ArgumentNullException e)
                 {
-                    // The exception is rethrown with the full text of the original as its
-                    // parameter name. The original stack is not preserved as an inner exception.
-                    throw new ArgumentNullException(e.ToString());
+                    // The original is kept as the inner exception, so its parameter name and
+                    // stack stay available to whoever handles this one.
+                    throw new ArgumentNullException(e.Message, e);
                 }
             }
             else
             {
-                throw new InvalidOperationException("Operation cannot be completed");
+                throw new InvalidOperationException("Operation cannot be completed: shadow account creation is missing " +
+                    string.Join(", ", missing.ToArray()));
             }
         }
 
@@ -286,10 +286,18 @@
         {
             // Linking needs a validator, a partner id, a stored profile with a non-empty email,
             // and an external token key. If any is missing it throws instead of raising the event.
-            if (!string.IsNullOrEmpty(validator) && (!string.IsNullOrEmpty(_partnerId)) &&
-                (_partnerData != null) && _partnerData.PartnerProfile != null &&
-                !string.IsNullOrEmpty(_partnerData.PartnerProfile.Email) &&
-                !string.IsNullOrEmpty(_partnerData.ExternalTokenKey))
+            List<string> missing = GetMissingPartnerState();
+            if (string.IsNullOrEmpty(validator))
+            {
+                missing.Add("validator");
+            }
+            if ((_partnerData != null) && (_partnerData.PartnerProfile != null) &&
+                string.IsNullOrEmpty(_partnerData.PartnerProfile.Email))
+            {
+                missing.Add("partner profile email");
+            }
+
+            if (missing.Count == 0)
             {
                 PartnerRegistrationWithNoA linkInfo = new PartnerRegistrationWithNoA();
                 // A fresh registration object is created per call, so each link attempt raises
@@ -309,13 +317,46 @@
                 }
                 catch (ArgumentNullException e)
                 {
-                    throw new ArgumentNullException(e.ToString());
+                    throw new ArgumentNullException(e.Message, e);
                 }
             }
             else
             {
-                throw new InvalidOperationException("Operation cannot be completed");
-            }
+                throw new InvalidOperationException("Operation cannot be completed: account linking is missing " +
+                    string.Join(", ", missing.ToArray()));
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the sign-in state that both account operations need and that is not available.
+        /// The list holds names only, never values, so that it can be used in exception messages.
+        /// </summary>
+        /// <returns>Names of the missing items, empty if nothing is missing</returns>
+        private List<string> GetMissingPartnerState()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(_partnerId))
+            {
+                missing.Add("partner id");
+            }
+            if (_partnerData == null)
+            {
+                // Profile and token key are part of the response, so there is nothing more to check.
+                missing.Add("partner authentication response");
+                return missing;
+            }
+            if (_partnerData.PartnerProfile == null)
+            {
+                missing.Add("partner profile");
+            }
+            if (string.IsNullOrEmpty(_partnerData.ExternalTokenKey))
+            {
+                missing.Add("external token key");
+            }
+            return missing;
         }
         #endregion
 
